When a character model lacks an attachment slot, asking for that slot quietly returns the root transform, and a missing arrow slot may return the main hand or torso instead. The caller gets a usable transform either way and cannot tell that it is a stand-in, so a quiver or an effect can land at the character's root with no chance to skip or reposition it. Let callers ask whether a character really has a given slot, and which slot is standing in when it does not. Transforms returned today must stay the same.

Get answers every request with something attachable. If the dictionary holds a live transform for the slot it returns that, otherwise it returns _mainTransform. That is convenient for effects, but the answer carries no hint of which of the two cases applied. A caller that receives the root for QUIVER has the same kind of object in hand as one that receives a real quiver place.

ARROW hides even more. When the lookup finds nothing, the constructor writes the MAIN_HAND transform into the ARROW entry, and if that is also null it writes the MIDDLE one. After that the entry looks exactly like a slot that was found. Comparing the result of Get with the root would therefore catch a missing quiver but not a borrowed arrow place, so a caller cannot work the answer out reliably from outside. The fact is known only at the moment of the fallback, and today it is thrown away there.

The need is real because the callers place visible things. ItemViewer instantiates extra models under the transform that Get returns, the quiver included, and Actor parents effects the same way. For some of these the root is a fine substitute; for others a caller would probably prefer to hide the model or apply an offset. That choice belongs to the caller, so what this class owes them is the information rather than a new policy.

I want two questions answered. Has says whether the slot resolves to a transform of its own. GetSource names the slot whose transform Get actually hands out: the slot itself, the one it borrows from, or MAIN when the root steps in. Has alone would be enough to skip a model, but someone correcting an offset needs to know whether the arrow sits in the hand or on the torso, and those two call for different corrections.

To support this I record each borrowing as it happens, in a small dictionary from the borrowing slot to its source. The two fallback conditions in the constructor become two calls to a private Borrow helper, in the same order: main hand first, then torso. Borrow acts only when the slot is empty and the source is not, so a record is never written for a source that has nothing to give. The present code copies a null in that case, which leaves the entry just as empty, so Get sees no difference.

The alternative is to leave the entry empty and walk the fallback chain on each request. It would need no second dictionary, but it shifts behaviour in a corner I want to leave alone. Unity's null comparison treats a destroyed transform as null. If an arrow place is destroyed after construction, Get currently goes straight to the root, whereas a chain walked on demand would start returning the main hand. Keeping the resolution in the constructor preserves today's answer. I also rule out making Get return null for missing slots, since callers take .gameObject from its result directly.

Take a model with a main_hand and a torso dummy but no arrow place and no quiver place. Under the present lines, Get(Type.ARROW) returns the main_hand transform and Get(Type.QUIVER) returns the root, and nothing more can be learned. Under the new lines both calls return those same transforms, while Has is false for both, GetSource(Type.ARROW) is MAIN_HAND and GetSource(Type.QUIVER) is MAIN. If the main hand is missing too, Get(Type.ARROW) gives the torso as before and GetSource reports MIDDLE.

A few edges deserve care. The condition inside Get moves into a shared IsFilled helper, so all three public methods agree on what counts as present. GetSource checks it before consulting the borrowing record; otherwise a borrowed transform that is later destroyed would still be reported as MAIN_HAND while Get already returns the root. An unknown value such as NUM_DUMMIES has no entry, so it yields false from Has and MAIN from GetSource. TAP is documented as never looked up, so it gives the same two answers on every model, which is accurate. For MAIN itself, Has is true while the root exists, and GetSource returns MAIN.

Compatibility is simple. The constructor signature, the enum and the signature of Get stay as they are, and the new members are purely additive, so existing callers compile and receive the same transforms. GetSource gives one step only: it reports the slot that was borrowed from directly. That is sufficient because the two sources used here, MAIN_HAND and MIDDLE, do not borrow from anything themselves. The header comment should mention the new questions, since it describes what the class offers.

A test should build small hierarchies and pin Get, Has and GetSource together: a model with its own arrow place, one with only a main hand, one with only a torso, and a bare root. The useful invariant is that Get(GetSource(type)) equals Get(type) for every slot on each of those freshly built models. One more case should destroy a borrowed transform and check that Get returns the root, Has is false and GetSource says MAIN, because that is where a careless ordering of the checks would show.

@@ -1,7 +1,8 @@
 /*
  * Maps named attachment slots of a character to child transforms found under its root transform.
  * The root itself stands in for any slot that wasn't found, so effects can always attach
- * somewhere.
+ * somewhere. Has and GetSource tell a slot of the character's own from one that another slot
+ * or the root stands in for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
     }
     private Dictionary<Type, Transform> _dummies;
     private Transform _mainTransform;
+    // slots that were not found and use the transform of another slot, with that other slot
+    private Dictionary<Type, Type> _borrowed;
 
     /// <summary>
     /// TAP is never looked up, so it always resolves to the root. ARROW falls back to main_hand,
@@ -34,6 +37,7 @@
     {
         _mainTransform = transform;
         _dummies = new Dictionary<Type, Transform>((int)Type.NUM_DUMMIES);
+        _borrowed = new Dictionary<Type, Type>();
         _dummies[Type.MAIN] = _mainTransform;
         _dummies[Type.TOP] = _mainTransform.Find("Dummies/Top");
         _dummies[Type.MIDDLE] = _mainTransform.Find("Dummies/Torso");
@@ -47,15 +51,8 @@
         _dummies[Type.EXTRA2] = UnityUtils.FindTransform(_mainTransform, "extra2_place");
 
 
-        if (null == _dummies[Type.ARROW])
-        {
-            _dummies[Type.ARROW] = _dummies[Type.MAIN_HAND];
-        }
-
-        if (null == _dummies[Type.ARROW])
-        {
-            _dummies[Type.ARROW] = _dummies[Type.MIDDLE];
-        }
+        Borrow(Type.ARROW, Type.MAIN_HAND);
+        Borrow(Type.ARROW, Type.MIDDLE);
     }
 
     /// <summary>
@@ -64,7 +61,31 @@
     /// </summary>
     public Transform Get(Type type)
     {
-        return _dummies.ContainsKey(type) && null != _dummies[type] ? _dummies[type] : _mainTransform;
+        return IsFilled(type) ? _dummies[type] : _mainTransform;
+    }
+
+    /// <summary>
+    /// True only if the character has a transform of its own for the slot. False when Get would
+    /// answer with the root or with the transform of another slot.
+    /// </summary>
+    public bool Has(Type type)
+    {
+        return IsFilled(type) && !_borrowed.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Names the slot whose transform Get returns: the slot itself, the slot it borrows from, or
+    /// MAIN when the root stands in.
+    /// </summary>
+    public Type GetSource(Type type)
+    {
+        if (!IsFilled(type))
+        {
+            return Type.MAIN;
+        }
+
+        Type source;
+        return _borrowed.TryGetValue(type, out source) ? source : type;
     }
 
     public Transform torsoDummy
@@ -86,4 +107,19 @@
     {
         get { return Get(Type.ARROW); }
     }
+
+    private bool IsFilled(Type type)
+    {
+        return _dummies.ContainsKey(type) && null != _dummies[type];
+    }
+
+    // Does nothing if the slot is already filled or the source has no transform to give.
+    private void Borrow(Type slot, Type source)
+    {
+        if (!IsFilled(slot) && IsFilled(source))
+        {
+            _dummies[slot] = _dummies[source];
+            _borrowed[slot] = source;
+        }
+    }
 }
